The shop windows give their rows nowhere to go. Each window's "Content" holder, where the item, main, Maido and slime shops place their rows, is created as an empty object with nothing to arrange its children. The rows have no height of their own either. The 28 main-shop entries, and the rows of the other shops, will likely pile up on one spot rather than form a readable list. I want every shop's rows stacked top to bottom with a small gap, at a fixed height. The item shop's rows should be a little taller because they also carry a gage. Content should grow to fit its rows so the list can be scrolled or clipped later.

Today `ShopWindow` builds three children under each panel: a title, a "Content" object from `Obj("Content", window.transform)`, and a close button. It returns Content's transform, and each UI component stores that as its `content` field. Nothing in those lines puts a layout component on Content. The rows made by `ShopRow<T>` and by the item shop get an image, texts and a buy button, but nothing that gives them a height. `Obj` is probably a bare GameObject factory, so instantiated rows most likely share one anchored position and draw over each other.

The layout belongs in the shared helpers, not in each shop's builder. All four windows go through `ShopWindow`, so a `VerticalLayoutGroup` added there covers the item, main, Maido and slime shops at once. The alternative would be to space rows by hand from each UI component at instantiation time. That lives in the runtime classes, not in this builder, and it would need four separate implementations.

The group controls child width and height, forces width but not height, and aligns to the upper centre. Each row then takes the full width of Content and exactly its own preferred height. A `ContentSizeFitter` with vertical `PreferredSize` lets Content grow with the number of rows. That is what a later scroll view or mask needs.

Row height has to come from the rows themselves. Controlling height in the group is useless if the rows report none. A small helper adds a `LayoutElement` with equal `minHeight` and `preferredHeight`. `ShopRow<T>` calls it with the shared row height just before returning the row. The item shop calls it with a taller value, because that row carries a `gage` image that the other three row types lack. Three named constants at the top of the class hold the two heights and the spacing, so the sizes can be tuned in one place and are not scattered as literals.

There is one Unity detail in `ShopWindow` I need to get right. The current code takes `.transform` straight off the new object. Adding a UI layout component to an object that still has a plain `Transform` makes Unity swap it for a `RectTransform`, which would leave the earlier reference dead. So I keep the GameObject in a local, add the group and the fitter, and only then return its `transform`. The creation order is still title, Content, close button, so the comment describing that order stays true. The item shop row has the same issue: `Add<Image>(row)` has already run before the new call, and every other call reads `row.transform` fresh, so nothing there holds a stale reference.

Nothing changes for callers. `ShopWindow` still returns a Transform named "Content" under the window, and `ShopRow<T>` still returns the row GameObject with its five fields set. The stored data, the item ids, the prices and the order of the base buttons all stay as they are. The new constants are `const` members of the partial class, with names specific enough that they probably do not clash with other parts of it.

Here are two worked cases. The item shop has its 7 appended entries at 120 with a spacing of 8. Content currently has no size rule, and the rows probably overlap at one position. With the change, Content's preferred height is 7 × 120 + 6 × 8 = 888, plus one row per entry already in `itemList`. The main shop's 28 entries at 100 give 28 × 100 + 27 × 8 = 3016. Maido's 6 entries give 640, and the slime shop's 9 entries give 964.

A test that builds the scene should check three things. Every shop's Content has a `VerticalLayoutGroup` with spacing 8 and `childForceExpandHeight` false, plus a `ContentSizeFitter` set to `PreferredSize` vertically. Each row prefab has a `LayoutElement` whose preferred height is 120 for "ItemRow" and 100 for "ShopRow", "MaidoRow" and "SlimeRow". The returned `content` is still a live transform named "Content" whose parent is the window.

@@ -16,6 +16,11 @@
 // each has its screen, its row prefab, its data and the base button that opens it.
 public static partial class SceneBuilder
 {
+    // Sizes of the shop lists: the height of one row and the gap between rows inside "Content".
+    const float ShopRowHeight = 100f;
+    const float ItemShopRowHeight = 120f; // the item shop row also carries a gage
+    const float ShopRowSpacing = 8f;
+
     /// <summary>
     /// Runs the four builders in a fixed order; each adds its own button to BaseHUD, so the base
     /// buttons are created in this order too.
@@ -67,6 +72,8 @@
         // ActionShopItemUI.
         Set(ui, "colors", new[] { Color.white, new Color(0.5f, 1f, 0.5f, 1f), Color.blue, Color.yellow });
         Set(ui, "gage", Image("Gage", row.transform));
+        // Taller than the other shops' rows so the gage fits under the texts.
+        RowHeight(row, ItemShopRowHeight);
         Set(shop, "itemPrefab", row);
         // The base button is bound to the manager's UIShow, while the window's close button set up
         // above calls UIHide.
@@ -236,9 +243,21 @@
         // The children are made in this order: title, Content, then the close button, so the
         // returned Content sits between them.
         Lang(Text("Title", window.transform), jp, eng);
-        var content = Obj("Content", window.transform).transform;
+        var content = Obj("Content", window.transform);
+        // Rows are stacked top to bottom with a fixed gap; each row's height comes from its own
+        // LayoutElement, and Content grows to fit them. The transform is read only after these
+        // components exist, since adding them turns it into a RectTransform.
+        var layout = Add<VerticalLayoutGroup>(content);
+        layout.spacing = ShopRowSpacing;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        var fitter = Add<ContentSizeFitter>(content);
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         LangButton("CloseButton", window.transform, close, "閉じる", "Close");
-        return content;
+        return content.transform;
     }
 
     /// <summary>A row prefab of the main, Maido and slime shops (the same five fields).</summary>
@@ -252,7 +271,16 @@
         Set(ui, "descriptionText", Text("Info", row.transform));
         Set(ui, "priceText", Text("Price", row.transform));
         Set(ui, "buyButton", ShopBuyButton(row));
+        RowHeight(row, ShopRowHeight);
         return row;
+    }
+
+    /// <summary>Gives a row prefab a fixed height inside its window's "Content" layout.</summary>
+    static void RowHeight(GameObject row, float height)
+    {
+        var element = Add<LayoutElement>(row);
+        element.minHeight = height;
+        element.preferredHeight = height;
     }
 
     /// <summary>
